This end-of-run screen only expects to close a demo, permadeath or speedrun run. If it opens in any other mode, the banner quietly gets a -6 instead of a real time, and the OK press quietly fires the speedrun handler. Nothing reports this. That wrong setup should produce a clear warning that names the object, and the current fallback behaviour should stay the same.

TurnMeOn picks the banner's time from the run mode. A permadeath game gets the full playtime from PlayerDataHelper, and a speedrun gets the session time from MainPlayer. Anything else falls into a final else that passes -6f to FillData. OnOkPress has the same shape: demo first, then permadeath, then a bare else that invokes onSpeedrunOkPress without checking SpeedrunTimerSys.OnSpeedrunMode(). Outside demo, permadeath and speedrun, both fallbacks run silently. The banner shows whatever -6 renders as, and confirming fires the speedrun handler even though this is not a speedrun. Whoever opened the screen in the wrong context gets no sign that anything is off.

I want to keep both fallbacks exactly as they are and only add a clear warning. Changing the -6 or routing the OK press somewhere new could break a flow that depends on it, and the file defines no fourth event to route to. Throwing would be worse than the current behaviour, because it would leave the player stuck on this screen. So each fallback gets a Debug.LogWarning that names the GameObject and says which value or event is being used. The component is passed as the context object, so clicking the log entry selects it.

Demo is the awkward case in TurnMeOn. OnOkPress treats demo as a proper mode of its own, but TurnMeOn has no demo branch, so a demo run that is not a speedrun probably lands in the -6 branch on purpose. Warning there would be noise. The warning in TurnMeOn is therefore limited to runs where GameDataHelper.IsDemo() is false, which the file already calls. In OnOkPress, demo and permadeath are handled before the else, so inside it I only need to check OnSpeedrunMode(). That is the same call TurnMeOn already uses, and it leaves the genuine speedrun path silent. I also need to fix the comment above FillData(-6f) so it says when the warning fires.

Two examples. Take a run that is not demo, not permadeath and not speedrun. Today the banner gets FillData(-6f), the OK press invokes onSpeedrunOkPress, and nothing is logged. Afterwards both of those still happen, and each is preceded by a warning naming the object and the fallback. Now take a demo run that is not a speedrun. The banner still gets -6 without a warning, and OK still invokes onDemoOkPress with nothing new logged. Permadeath and speedrun runs take exactly the same paths as before.

A test should pin down three things. First, the permadeath, speedrun and demo paths log nothing and call the same FillData argument and event as today. Second, the unknown-mode path still fills -6 and still invokes onSpeedrunOkPress, but now logs one warning from TurnMeOn and one from OnOkPress. Third, because OnEnable calls TurnMeOn, re-enabling the object in the unknown mode logs the TurnMeOn warning again each time, which is acceptable.

@@ -23,7 +23,12 @@
 		else
 		{
 			// When the run is neither permadeath nor speedrun, the banner gets -6 instead of a
-			// measured time.
+			// measured time. Outside a demo that means the screen was opened in a mode it does not
+			// support, so say so rather than showing the placeholder silently.
+			if (!GameDataHelper.IsDemo())
+			{
+				Debug.LogWarning(string.Format("{0}: leaderboards screen opened outside a demo, permadeath or speedrun run; the total time banner has no measured time and gets -6.", this.name), this);
+			}
 			this.chapterTotalTimeBanner.FillData(-6f);
 		}
 		this.showLeaderboardsTimer = 4f;
@@ -61,6 +66,12 @@
 		}
 		else
 		{
+			if (!SpeedrunTimerSys.OnSpeedrunMode())
+			{
+				// No event exists for a run that is neither demo, permadeath nor speedrun, so the
+				// speedrun one still runs; report it instead of falling back silently.
+				Debug.LogWarning(string.Format("{0}: OK pressed outside a demo, permadeath or speedrun run; falling back to onSpeedrunOkPress.", this.name), this);
+			}
 			this.onSpeedrunOkPress.Invoke();
 		}
 	}
